The race controller's three dialogs are registered under names typed straight into the registration code. Any code that opens one of them through Prism's dialog service has to repeat that exact text. A typo or a later rename only shows up when the dialog fails to open at runtime. The module should publish these dialog keys so callers can reference them in a checked way. The key values must stay the same.

Today RegisterTypes registers RestartLapDialogView, IsuCodesDialogView and FootnoteDialogView with Prism, each under a string literal. The comment above those calls says it openly: the strings are the keys for opening the dialogs, so callers must use the same text. Nothing in the module gives them that text other than this method body. Every caller therefore keeps its own copy of the literal. The compiler cannot tell when one of those copies stops matching the registration. A mismatch only appears when the dialog service is asked for a name it never saw.

I want the module to own the keys and make them public. The plan is a small public static nested class inside the partial RaceControllerModule holding one const string per dialog. RegisterDialog then takes its names from those constants, so the registration and any caller share one definition. I choose const over static readonly so the values can also appear in places that need compile-time constants, such as switch labels or attribute arguments. Nesting the holder in the module class keeps it next to the registration and avoids a new file. The other partial part of RaceControllerModule probably declares no member with the same name, but that still has to be checked when this compiles.

I am not deriving the names from the view types with nameof or typeof(...).Name. That would silently change the key if a view class were ever renamed, and a renamed key is exactly the failure this aims to prevent. Keeping explicit literals, each equal to the text registered today, keeps the keys stable and independent of refactoring.

Callers that already pass the raw strings keep working, because the constant values are identical to the current literals. For example, requesting "RestartLapDialogView" opens the restart lap dialog today and still does afterwards. A caller that had written "RestartLapDialog" gets nothing useful from Prism today, and would get nothing afterwards either. The gain is that a caller using the new constant cannot make that mistake. Nothing else in the method moves. The singleton registrations, the factories with ContainerControlledLifetimeManager and the order of the dialog registrations all stay as they are. The comment above the dialog block becomes inaccurate once the names come from constants, so I reword it to point callers at them.

A test should pin down the values. Each of the three constants must equal its current literal: "RestartLapDialogView", "IsuCodesDialogView" and "FootnoteDialogView". A useful second check is that a dialog opened through a constant resolves to the expected view and view model pair. Updating existing callers to use the constants can follow separately, since the raw strings remain valid.

@@ -26,6 +26,22 @@
 {
   public partial class RaceControllerModule
   {
+    /// <summary>
+    /// Names under which the module's dialogs are registered with Prism's dialog service. Callers
+    /// opening one of these dialogs should pass these constants rather than repeating the text.
+    /// </summary>
+    public static class DialogNames
+    {
+      /// <summary>Key of the dialog for restarting a lap.</summary>
+      public const string RestartLap = "RestartLapDialogView";
+
+      /// <summary>Key of the dialog for choosing ISU codes.</summary>
+      public const string IsuCodes = "IsuCodesDialogView";
+
+      /// <summary>Key of the dialog for editing footnotes.</summary>
+      public const string Footnote = "FootnoteDialogView";
+    }
+
     /// <summary>
     /// Application-wide services: stores, sounds, timing log, the result editing services 010's
     /// result editor resolves, the dialogs and the race view manager. Per-competition controllers
@@ -65,11 +81,11 @@
         c => new ResultEditorDataService(c.Resolve<IDbContextFactory>(), c.Resolve<IFenraTorContext>()),
         new ContainerControlledLifetimeManager());
 
-      // The string names are the keys used to open these dialogs through Prism's dialog service,
-      // so callers must use the same text.
-      containerRegistry.RegisterDialog<RestartLapDialogView, RestartLapDialogViewModel>("RestartLapDialogView");
-      containerRegistry.RegisterDialog<IsuCodesDialogView, IsuCodesDialogViewModel>("IsuCodesDialogView");
-      containerRegistry.RegisterDialog<FootnoteDialogView, FootnoteDialogViewModel>("FootnoteDialogView");
+      // The names are the keys used to open these dialogs through Prism's dialog service. They
+      // come from DialogNames, which callers can use instead of repeating the text.
+      containerRegistry.RegisterDialog<RestartLapDialogView, RestartLapDialogViewModel>(DialogNames.RestartLap);
+      containerRegistry.RegisterDialog<IsuCodesDialogView, IsuCodesDialogViewModel>(DialogNames.IsuCodes);
+      containerRegistry.RegisterDialog<FootnoteDialogView, FootnoteDialogViewModel>(DialogNames.Footnote);
     }
   }
 }
